When a DAX query sent through the string-returning query path fails, the log says only "Dax query failed" followed by whatever body came back, always at info level. It names neither the workspace, the dataset nor the HTTP status. It also makes no difference between a request that never reached the server and a real formula engine error. Failures should be logged as warnings or errors with enough context to act on: which target, which status, and a short hint at the likely cause. The status and value returned to callers should stay exactly as they are.

ExecuteDaxAsStringAsync posts the DAX body to the model/query endpoint through the untyped SendAsync and then sorts the raw reply into three branches. A 200 becomes Status.Success. A 401 becomes Status.Unauthorized. Everything else becomes Status.Fail. In every case the body is copied into Value. That mapping is reasonable and callers probably depend on it, so it stays as it is. The weak part is what the method says about a failure, both in the log and in its own comments.

In the Unauthorized branch the method logs "Dax query failed - Unauthorized" and then the body. In the final branch it logs "Dax query failed" and then the body. Both go through logger.Info, the same level as the "Requesting Dax" line and the success line, so a failed query does not stand out from normal traffic. Neither message carries the numeric status, so a 400, a 403, a 404 and a 500 all look the same. Neither names the workspace or dataset, even though both ids are parameters of the method and are built into the URL. On a busy service the only way to tie a failure to its request is to hope the "Requesting Dax" line sits just above it.

The comment before the send points at a second gap. Exceptions never reach this method, because the untyped send turns them into an InternalServerError response whose text carries "[Exception]:". That means a timeout, a DNS failure or a cancelled request lands in the final branch and is logged exactly like a genuine 500 from the formula engine. When reading the log, those two cases call for different next steps: check the network or the domain in one, check the query or the model in the other.

There is also a small fragility in the success branch. It logs response.Content.Length directly. If the untyped send ever hands back a 200 with a null Content, the method throws a NullReferenceException after the request has already succeeded. I will read the length null-safely there. That costs nothing, and the message still reports 0 for an empty body.

My plan keeps all three statuses and the Value assignment exactly as they are, and changes only what is reported. At the top of the method I build a short target string, "workspace {workspaceId}, dataset {datasetId}", next to the URL. I also build a status text from the numeric code and the enum name, for example "403 Forbidden". The Unauthorized branch logs at Warn and names the target, the status and the fact that the token was rejected. The final branch splits in two. If the reply is an InternalServerError whose body contains the exception marker, it logs at Error that the query could not be sent and that no server reply arrived. Otherwise it logs at Error the target, the status text and a short hint chosen from the status code. The body is still logged in every failure branch, right after the headline message.

The hints come from a small private switch on HttpStatusCode. A 400 on this endpoint most likely means the DAX text is invalid or names unknown tables or columns. A 403 means the token is valid but has no access to the workspace or dataset. A 404 means the workspace, the dataset or the endpoint path was not found. RequestTimeout and GatewayTimeout mean the query took too long. A 500 is an internal error reported by the formula engine. Anything else gets a neutral "unexpected status" phrase. Every hint except the 500 one and the neutral fallback is phrased as likely, not certain, because the server's own body follows on the next log line and has the last word.

I considered mapping 403 to Status.Unauthorized, since it is also an access problem. That would change what callers receive. A caller that reacts to Unauthorized by refreshing the token would then loop on a permission problem a fresh token cannot fix. The task is about reporting, so 403 stays Fail and only gets a clearer message. I also considered adding the same failure logging to the typed methods such as ExecuteDaxAsync. Those return the client's task directly, and their error mapping, including the special message for a 500 on DimensionQueryResponse, probably lives in the http client. Wrapping them here would duplicate that mapping. I leave them alone.

To detect a failed send, I check for the marker text together with status 500, not for the marker alone. The comment only promises that the text contains "[Exception]:", not that it starts with it, so I use Contains and not StartsWith. Requiring status 500 as well keeps a 400 whose body happens to quote that text out of the send-failure branch. The marker becomes a private constant next to the logger field, so the string the comment describes appears once in code. A null body is treated as "not a send failure" and falls through to the ordinary error branch.

A small helper also describes the body for the log. If the body is null or whitespace it returns "(no response body)", otherwise the body unchanged. Today an empty body on failure produces a blank log line, which looks like a logging glitch rather than information. I do not truncate the body, because the full server text is the most useful part of a failed DAX query, and shortening it would drop exactly the detail someone needs.

Two comments need updating because they would otherwise be incomplete. The file header says ExecuteDaxAsStringAsync builds its own result. It should also say that failures are logged with workspace, dataset and status, and that send failures are told apart from server errors. The comment before the send says the final branch marks exceptions as Fail. That is still true, but it should add that they are logged as a send failure. The comment on Value, which says Value receives the body in every branch, stays true as written.

Here is an example. Take workspace "w1", dataset "d1", and a reply of 400 with body "Syntax error near 'EVALUTE'". Today the result is Status.Fail with Value set to that body, and the log gets two info lines: "Dax query failed" and the body. With the new code the result is identical. The log gets an error line, "Dax query failed for workspace w1, dataset d1 with 400 BadRequest:" followed by the syntax hint, and then the body. In the second case the send times out and the untyped client returns a 500 whose text contains "[Exception]:". Today that produces the same bare "Dax query failed". With the new code it produces "Dax query for workspace w1, dataset d1 could not be sent, the request failed before a server reply", again with Status.Fail and the same Value.

A test with a stubbed ISelnonixHttpClient should pin these points down. First, 200, 401, 403, 404, 500 and a 500 carrying the marker each give the same Status and Value as before. Second, a 200 with null Content no longer throws and returns Success with a null Value. Third, the marker case is recognised only together with status 500. The log text itself is easier to check by eye than to assert, but a test with a memory appender could confirm the level and that the ids appear.

Nothing outside the method's internals changes. The constructor, the interface members and the registration as a singleton for ISelnonixWorkspaceApiService keep working, so module resolution is unaffected. The new members are private, and the request URL, body and headers sent to the server are byte for byte the same.

@@ -2,8 +2,10 @@
  * Builds the URLs and bodies for the workspace and dataset endpoints and sends them with the
  * caller's bearer token from PrepareRequestData. Most methods return the typed http client's task
  * directly, so parsing and error mapping happen there. ExecuteDaxAsStringAsync instead takes the
- * raw status and text and builds its own result. Both query methods post the same JSON body to the
- * same model/query endpoint and differ only in whether the reply is parsed.
+ * raw status and text and builds its own result, logging each failure with the workspace, dataset
+ * and status code and telling a send that never reached the server apart from a server error.
+ * Both query methods post the same JSON body to the same model/query endpoint and differ only in
+ * whether the reply is parsed.
  */
 using Newtonsoft.Json;
 using log4net;
@@ -23,6 +25,9 @@
     public class SelnonixWorkspaceApiService : ISelnonixWorkspaceApiService {
         private readonly ISelnonixHttpClient _httpClient;
         private readonly ILog logger = LogManager.GetLogger("WorkspaceApiService");
+
+        // Text the untyped send puts into the body when the request threw before any reply.
+        private const string SendExceptionMarker = "[Exception]:";
 
         public SelnonixWorkspaceApiService(ISelnonixHttpClient httpClient) {
             _httpClient = httpClient;
@@ -63,6 +68,7 @@
         }
         public async Task<BaseApiDto<string>> ExecuteDaxAsStringAsync(string workspaceId, string datasetId, string dax, PrepareRequestData prep) {
             var url = $"{prep.Domain}/formula-engine/api/v1/workspaces/{workspaceId}/datasets/{datasetId}/model/query";
+            var target = $"workspace {workspaceId}, dataset {datasetId}";
 
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
 
@@ -78,24 +84,33 @@
 
             logger.Info("Requesting Dax\n" + dax);
             // Exceptions never reach here. The untyped send reports them as InternalServerError
-            // with "[Exception]:" text, which the final branch marks as Fail.
+            // with "[Exception]:" text. Those are marked as Fail like any other error, but logged as
+            // a send failure so they are not mistaken for an error from the formula engine.
             var response = await _httpClient.SendAsync(httpRequest, prep.Token);
 
             var newResponse = new BaseApiDto<string>();
             
+            var content = response.Content;
+            var statusText = $"{(int)response.StatusCode} {response.StatusCode}";
+
             if (response.StatusCode == HttpStatusCode.OK) {
                 newResponse.Status = Status.Success;
-                logger.Info($"Dax query success, returned string of length {response.Content.Length}");
+                logger.Info($"Dax query success, returned string of length {content?.Length ?? 0}");
             } 
             else if (response.StatusCode == HttpStatusCode.Unauthorized) {
                 newResponse.Status = Status.Unauthorized;
-                logger.Info($"Dax query failed - Unauthorized");
-                logger.Info(response.Content);
+                logger.Warn($"Dax query failed for {target} - Unauthorized ({statusText}), the token was rejected");
+                logger.Warn(DescribeBody(content));
+            } 
+            else if (IsSendException(response.StatusCode, content)) {
+                newResponse.Status = Status.Fail;
+                logger.Error($"Dax query for {target} could not be sent, the request failed before a server reply");
+                logger.Error(DescribeBody(content));
             } 
             else {
                 newResponse.Status = Status.Fail;
-                logger.Info($"Dax query failed");
-                logger.Info(response.Content);
+                logger.Error($"Dax query failed for {target} with {statusText}: {DescribeFailure(response.StatusCode)}");
+                logger.Error(DescribeBody(content));
             }
 
             // Value receives the body in every branch, so on Unauthorized or Fail it holds the
@@ -125,5 +140,33 @@
             // Body ranges.
             return _httpClient.SendAsync<DimensionQueryResponse>(httpRequest, prep.Token);
         }
+
+        private static bool IsSendException(HttpStatusCode statusCode, string content) {
+            return statusCode == HttpStatusCode.InternalServerError
+                && content != null
+                && content.Contains(SendExceptionMarker);
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode) {
+            switch (statusCode) {
+                case HttpStatusCode.BadRequest:
+                    return "the query was rejected, the DAX text is probably invalid or names unknown tables or columns";
+                case HttpStatusCode.Forbidden:
+                    return "the token is probably valid but has no access to this workspace or dataset";
+                case HttpStatusCode.NotFound:
+                    return "the workspace, the dataset or the endpoint was probably not found";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "the query probably took too long to evaluate";
+                case HttpStatusCode.InternalServerError:
+                    return "the formula engine reported an internal error";
+                default:
+                    return "unexpected status from the formula engine";
+            }
+        }
+
+        private static string DescribeBody(string content) {
+            return string.IsNullOrWhiteSpace(content) ? "(no response body)" : content;
+        }
     }
 }
